The artist lookups by letter, album artists by letter, search and artist details all accept a userId, but today that value only ends up in the log. The service is called without knowing who is asking, so a client that passes its user gets no user context from these endpoints, although the favourites and by-id lookups already honour it. Please make userId count on these four endpoints, so that the artist data is fetched on behalf of the given user. Requests that leave userId out, or send 0, must behave exactly as they do now.

The four actions GetByLetter, GetArtistDetails, GetAlbumArtistsByLetterApi and GetBySearchApi all take an int userId, and all of them do the same thing with it: they put it into the AddToLog message and then call the service with only the letter, the id or the search expression. The header comment says as much, naming the favourites, set/unset and by-id actions as the ones that copy the value into IHeliumRemoteUser while the rest only log it. So the parameter looks like an option to a client, but it is one that has no effect.

The service methods involved take no user argument, so the only route for the user is the one the class already has, namely UserId on _heliumRemoteUser. Extending the signatures in IArtistService would reach into other files and would create a second way to pass the same thing. Writing UserId before the service call follows what the header describes for the other actions, and it keeps the work inside this controller.

I don't want to assign the value blindly, though. The parameter is a plain int, so a request without userId arrives as 0. Today such a request leaves UserId as it was, and an unconditional assignment would replace whatever is there with 0. Existing clients that never send a user could then get different results from endpoints that have worked for them. The write therefore has to be skipped for 0, which makes 0 mean that no user was given.

An alternative is to make the parameter int? and test HasValue. That would separate an explicit 0 from an absent value, but it also changes the public signatures, and the logged text for a missing user would go from 0 to an empty string. I see no use for telling those two cases apart here, so I keep the int. Since four actions need the same condition, I put it into one private method, ApplyRemoteUser, instead of repeating the check and its explanation. Being private, it does not become a routable action.

Take a request for letter/A with userId=7. At present the log message is "GetByLetter: A, 7", UserId is left untouched, and GetByLetter("A") runs for whatever user was there before. With the new lines the log message is identical, UserId becomes 7, and then GetByLetter("A") runs. For letter/A without userId the message is "GetByLetter: A, 0" both before and after, and UserId keeps its earlier value in both cases.

The position of the call matters. It goes after AddToLog and before the service call, inside the existing try, so the user is in place when the query starts, and a failure while setting it would end in the same logged 500 as any other. The routes, the arguments to the service and the returned results are passed along as they are. I test for inequality with 0 and not for a positive number, because deciding which ids are valid is not this controller's business.

How much a response changes depends on the service. Per-user parts of an artist, such as a favourite mark, are probably read through the same UserId, but that still has to be checked for each of the four methods. The registration of IHeliumRemoteUser is also worth a look: it is probably one instance per request, and these actions now rely on that in the same way as the ones that already write to it. Two comments become false with this change, the header and the summary on the _heliumRemoteUser field, as do the remarks on the letter and search actions, so I reword them all.

A test should use a fake IHeliumRemoteUser that starts with UserId 3 and a stubbed service that records the UserId it finds when it is called. For each of the four actions, passing 7 should make the stub record 7, and passing 0 should make it record 3. Recording inside the stub, and not checking after the action returns, also pins down that the write happens before the query.

@@ -2,8 +2,9 @@
  * Exposes artist queries and artist favourite toggles over HTTP. Each action logs through the base
  * class, calls one IArtistService method, and returns 200 OK with the result, or a logged 500 on
  * any exception. Relative routes resolve under the controller prefix, and routes starting with "/"
- * are absolute. Several actions accept a userId, but only the favourites, set/unset and by-id
- * actions copy it into IHeliumRemoteUser; the rest only log it.
+ * are absolute. Actions that accept a userId copy it into IHeliumRemoteUser before calling the
+ * service. The favourites, set/unset and by-id actions always copy it; the letter, details and
+ * search actions treat 0 as "not given" and then leave the current user as it is.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -25,8 +26,9 @@
         private readonly IImLog _logger;
         private readonly IExceptionLess _exceptionLess;
         /// <summary>
-        /// Per-user context; only the favourite and by-id actions below write its UserId before
-        /// calling the service.
+        /// Per-user context; the actions below that accept a userId write its UserId before calling
+        /// the service. The letter, details and search actions do so through ApplyRemoteUser, which
+        /// skips 0.
         /// </summary>
         private readonly IHeliumRemoteUser _heliumRemoteUser;
 
@@ -83,13 +85,24 @@
         }
 
         /// <summary>
-        /// Here userId appears only in the log line; it is not written to _heliumRemoteUser before
-        /// GetByLetter runs.
+        /// Makes the given user the current one for the service call that follows. A userId that is
+        /// missing from the request binds as 0, so 0 means "not given" and leaves the user untouched.
+        /// </summary>
+        private void ApplyRemoteUser(int userId) {
+            if (userId != 0) {
+                _heliumRemoteUser.UserId = userId;
+            }
+        }
+
+        /// <summary>
+        /// The letter is the only argument to the service; the optional userId reaches it through
+        /// _heliumRemoteUser.
         /// </summary>
         [Route("letter/{letter}")]
         public async Task<IActionResult> GetByLetter(string letter, int userId) {
             try {
                 AddToLog($"GetByLetter: {letter}, {userId}");
+                ApplyRemoteUser(userId);
                 var artists = await _artistService.GetByLetter(letter);
                 return Ok(artists);
             } catch (Exception e) {
@@ -100,12 +113,13 @@
 
         /// <summary>
         /// Awaits GetDetailsAsync, a different service method from the plain Get(id) above, for the
-        /// same kind of id.
+        /// same kind of id. The optional userId selects the user the details are fetched for.
         /// </summary>
         [Route("details/{id}")]
         public async Task<IActionResult> GetArtistDetails(int id, int userId) {
             try {
                 AddToLog($"GetArtistDetails: {id}, {userId}");
+                ApplyRemoteUser(userId);
                 var artistDetails = await _artistService.GetDetailsAsync(id);
                 return Ok(artistDetails);
             } catch (Exception e) {
@@ -117,12 +131,14 @@
         #region API controllers
         /// <summary>
         /// The absolute path roots this under "albumartists" instead of "artists", and it calls
-        /// GetAlbumArtistsByLetter rather than GetByLetter.
+        /// GetAlbumArtistsByLetter rather than GetByLetter. The optional userId is handled the same
+        /// way as in GetByLetter.
         /// </summary>
         [Route("/api/v4/albumartists/letter/{letter}")]
         public async Task<IActionResult> GetAlbumArtistsByLetterApi(string letter, int userId) {
             try {
                 AddToLog($"GetAlbumArtistsByLetterApi: {letter}, {userId}");
+                ApplyRemoteUser(userId);
                 var artists = await _artistService.GetAlbumArtistsByLetter(letter);
                 return Ok(artists);
             } catch (Exception e) {
@@ -149,12 +165,14 @@
         }
 
         /// <summary>
-        /// The search expression is passed unchanged, and userId is only logged.
+        /// The search expression is passed unchanged, and the optional userId selects the user the
+        /// search runs for.
         /// </summary>
         [Route("/api/v4/artists/search/{expr}")]
         public async Task<IActionResult> GetBySearchApi(string expr, int userId) {
             try {
                 AddToLog($"GetBySearchApi: {expr}, {userId}");
+                ApplyRemoteUser(userId);
                 var artists = await _artistService.GetBySearch(expr);
                 return Ok(artists);
             } catch (Exception e) {
